Reading a JSON array into typed objects or ScriptableObjects fails outright when any entry is JSON null, so one missing item makes the whole array unreadable. A null entry should come back as a null at the same position, with the other items intact. Struct targets have no null and should keep failing on such an entry, as should entries that are neither objects nor null.

AsTypeArray and AsScriptableObjectArray both size the result from the element count, build an item for every slot and then fill it from the element's AsJsonObject. There is no branch for a JSON null. The comment in AsTypeArray says it plainly: a JsonNull or primitive element makes AsJsonObject throw InvalidCastException. For a primitive that is right, since a number cannot describe an object. A null is different: it is the ordinary JSON way to say that no object sits in this position, and the writing side of this class probably stores exactly that when it is handed a null item. The parser adds whatever value it reads to a JsonArray, and the tests already parse "[null]", so such arrays do occur.

Take an array of one object followed by null, read as a class type. Today index 0 is filled, then at index 1 a new T is built, AsJsonObject throws, and the caller gets no array at all. With the change the result has length 2, the filled item first and null second. For "[null]" read as a ScriptableObject type, the present loop calls CreateInstance before it throws, so an instance is made that never reaches the caller. Afterwards the result is one null slot, and CreateInstance is not called for it.

I test for JsonNull at the top of each loop and move on, because a fresh array of a reference type already holds null in every slot. Skipping the entry altogether would shorten the result and shift later items, which breaks any caller that pairs positions with another list. Returning a blank new T would hide the difference between an absent object and an empty one. Catching the InvalidCastException would be worse still, since it would also swallow primitives and any failure of that kind inside FromJsonObject.

Value types need care in AsTypeArray. The method already uses default(T) == null to tell the two kinds apart, so I reuse that test: only when it holds does a JsonNull become null. For a struct, "[null]" still reaches AsJsonObject and throws as it does now, instead of silently producing a zeroed value nobody wrote. AsScriptableObjectArray is constrained to UnityEngine.ScriptableObject, always a reference type, so there the JsonNull check alone is enough. The comments that say every element must be an object, or gets its own instance, have to be corrected too.

The visible consequence is that these results can now contain null, so a caller that loops over them and dereferences each item has to allow for it; before, that same input never got past the conversion. Tests should pin an object, null, object sequence read as a class, checking the length and that the third item stays at index 2, then the same for a ScriptableObject type. They should also show that a null read as a struct, and a number read as a class, both still throw InvalidCastException.

@@ -504,29 +504,49 @@
             return result;
         }
 
+        /// <summary>
+        /// For a reference type T a JsonNull element gives a null entry at the same index. A value
+        /// type has no null, so there a JsonNull element throws like any other non-object.
+        /// </summary>
         public T[] AsTypeArray<T>() where T : IJsonSerializable, new() {
             T[] result = new T[_elements.Count];
             for (Int32 index = 0; index < _elements.Count; index++) {
+                JsonElement element = _elements[index];
+                if (default(T) == null && element is JsonNull) {
+                    // The slot already holds null.
+                    continue;
+                }
+
                 // For a reference type default(T) is null, so a fresh instance is built; for a
                 // value type default(T) is not null and is used as the starting value.
                 T item = default(T) == null ? new T() : default(T);
-                // Every element must be a JsonObject; a JsonNull or primitive element makes
+                // Every element that gets here must be a JsonObject; anything else makes
                 // AsJsonObject throw InvalidCastException.
-                item.FromJsonObject(_elements[index].AsJsonObject());
+                item.FromJsonObject(element.AsJsonObject());
                 result[index] = item;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// A JsonNull element gives a null entry at the same index, and no instance is created for
+        /// it.
+        /// </summary>
         public T[] AsScriptableObjectArray<T>() where T : UnityEngine.ScriptableObject, IJsonSerializable {
             T[] result = new T[_elements.Count];
             for (Int32 index = 0; index < _elements.Count; index++) {
+                JsonElement element = _elements[index];
+                if (element is JsonNull) {
+                    // The slot already holds null.
+                    continue;
+                }
+
                 // A ScriptableObject is created through CreateInstance, as Unity requires, rather
-                // than a constructor; each element gets its own new instance, which the caller
-                // then owns.
+                // than a constructor; each remaining element gets its own new instance, which the
+                // caller then owns.
                 T item = UnityEngine.ScriptableObject.CreateInstance<T>();
-                item.FromJsonObject(_elements[index].AsJsonObject());
+                item.FromJsonObject(element.AsJsonObject());
                 result[index] = item;
             }
 
